Finding steps in a SchemeStepCollection by action type or by scheme and step ID repeats avoidable work for every step scanned, including fresh strings for steps that do not match. Make both lookups cheaper on large schemes while returning exactly the same steps in the same order.

Both lookups are linear scans, so whatever the loop condition costs is paid once per step. The action type lookup is the expensive one: for every step with a non-null ActionType it lowers that value and also lowers the requested actionType again, although the latter never changes during the loop. It also walks step.ScmStepInfo.ActionType twice. The lookup by scheme and step ID compares SchemeGuid before StepID. A collection probably holds steps of a single scheme most of the time, in which case the Guid test passes on nearly every step and rejects nothing, while the cheaper StepID test does the real selecting.

I lower the requested value once before the loop, read each step's ActionType into a local, and compare lengths before lowering anything. ToLower maps characters one for one and keeps the length, so strings of different length can never match. An exact match is accepted without lowering too. For the other lookup I only swap the two operands. I considered a Hashtable index, but the collection is mutable and steps might change their IDs after being added, so an index could go stale; a lighter scan carries no such risk.

I keep ToLower rather than switching to a StringComparison option, because ToLower follows the current culture and another comparison could match differently, for instance with Turkish casing. Asking for "RESERVE" against steps typed "Audit" and "Reserve" costs four ToLower calls today; afterwards it costs two, one for the request and one for "Reserve", since "Audit" fails on length. The result holds the "Reserve" step either way.

Steps with a null ActionType are still skipped, and the first match on scheme and step ID still wins. Tests should pin down a match differing only in case, a same-length mismatch, a null ActionType, the order of several matches, and two steps sharing a StepID under different scheme Guids.

@@ -42,8 +42,9 @@
 				// reached.
 				foreach(SchemeStep step in this.steps)
 				{
-					if(step.SchemeGuid == schemeGuid
-						&& step.StepID == stepId)
+					// StepID goes first: it is the cheaper test and usually the one that rejects.
+					if(step.StepID == stepId
+						&& step.SchemeGuid == schemeGuid)
 					{
 						return step;
 					}
@@ -66,11 +67,18 @@
 				// A null action type gives an empty collection instead of throwing.
 				if(actionType == null)
 					return result;
+				// The requested type is the same for every step, so it is lowered only once.
+				string loweredActionType = actionType.ToLower();
 				foreach(SchemeStep step in this.steps)
 				{
 					// Comparison ignores case; steps with no action type are skipped.
-					if(step.ScmStepInfo.ActionType != null
-						&& step.ScmStepInfo.ActionType.ToLower().Equals(actionType.ToLower()))
+					string stepActionType = step.ScmStepInfo.ActionType;
+					// ToLower keeps the length, so a different length can never match and
+					// needs no lowered copy.
+					if(stepActionType != null
+						&& stepActionType.Length == actionType.Length
+						&& (stepActionType.Equals(actionType)
+							|| stepActionType.ToLower().Equals(loweredActionType)))
 					{
 						result.Add(step);
 					}
